File names built from a village name lose every letter outside plain a to z. A village called "Château Fée" gives files starting with "ch_teau_f_e", and a name written entirely in another script gives nothing but underscores, so players cannot tell their files apart in a folder.

Accented and special Latin letters should appear in file names as their usual plain spelling, and a name that leaves no letter or digit should give files starting with "village". Names already in plain letters, digits, spaces and punctuation must keep their current file names as long as they contain a letter or digit.

MakeBaseFileName lowercases and trims the village name, then replaces every character outside a to z, 0 to 9 and the hyphen with an underscore. That rule is safe for any file system, but it treats an accented letter exactly like an exclamation mark. The loss comes from that one replacement: by the time it runs, nothing has tried to find a plain equivalent for the letter.

With the present lines, "Château Fée" is lowercased to "château fée" and comes out as "ch_teau_f_e". "Ærøskøbing" becomes "_r_sk_bing". A village named with three Japanese characters becomes "___", which says nothing at all. The timestamp still keeps the files distinct, but the readable half of the name has stopped doing its work. In_Game.cs uses this method for screenshot names, which players do browse by hand, and saves probably get their names the same way.

The smallest place to solve this is between the lowercasing and the replacement. If the accented letters are already plain when the regular expression sees them, the expression itself can stay as it is and still guarantee a safe result. I prefer that to widening the allowed set to all Unicode letters, because that would put non-ASCII characters into paths, and a strict character set is clearly what the present expression is there to ensure.

For most letters the platform already knows the answer. Canonical decomposition, NormalizationForm.FormD, turns an accented letter into a base letter followed by its marks, so taking the first character is enough, even for a letter carrying two marks. This saves writing out a long table of every accented vowel and consonant, which would be tedious to check and would surely miss some.

Some letters have no such decomposition: the sharp s, the ae and oe ligatures, the stroked o, d, h and l, eth, thorn and the dotless i. Those need a short explicit table, LETTER_SPELLINGS, and a few of them expand to two letters. I look in the table after decomposing and not before, because an accented ae ligature decomposes to the bare ligature and should then still become "ae".

I also lowercase the decomposed letter once more. The capital dotted I may pass through invariant lowercasing unchanged on some runtimes, and its decomposition starts with a capital I, which the expression would then turn into an underscore. Lowercasing at that point costs nothing and removes the dependence on the runtime.

Normalising the whole string in one call would be shorter, but it has two drawbacks. It can throw on malformed text such as half of a surrogate pair, which today simply becomes an underscore. It also splits Korean syllables into several parts, giving more underscores than now. Working character by character, and decomposing only within the Latin ranges, avoids both; everything outside those ranges passes straight through to the existing replacement.

The same accented letter can also arrive as a plain letter followed by a separate combining accent. Today that gives "e_" for an e with an acute accent. Skipping characters from the combining accent block makes both ways of typing the letter produce the same file name, which is what anyone comparing two names would expect.

With the new lines, "Château Fée" gives "chateau_fee" and "Ærøskøbing" gives "aeroskobing". "Oak Hollow!" contains nothing in the Latin ranges or the accent block, so it still passes through as "oak hollow!" and ends as "oak_hollow_", just as before. I deliberately leave the trailing underscore alone, since tidying punctuation is a separate matter and would rename files for names that work well now.

Folding cannot help a name in a script with no Latin letters. For that case I test the finished base name for at least one letter or digit and otherwise use "village", so three Japanese characters give "village" in place of "___". The same applies to a name made only of punctuation or hyphens. One with even a single digit keeps what it has, since a digit is still something a player can recognise.

The order of the remaining steps matters. Folding can lengthen a name, because a sharp s becomes two characters, so the cut to 20 characters has to stay after it. The fallback check belongs after the cut, so that it judges what actually goes into the file name: a very long run of symbols with a letter at the very end would otherwise slip past it. The check also covers a name that folds to an empty string, which happens when it consists solely of combining accents.

Two villages whose names differ only in accents now share a base name, and all names without usable characters share "village". That is acceptable because the timestamp, down to the millisecond, still follows the hyphen, and the underscore rule already merges many different names. Files that exist keep their names, as this method only composes new ones. It is still worth checking that no other code matches files by the old underscore form of a village name.

A test should fix the date, for example 9 March 2024 at 07:05:02.004, and compare whole results. "Château Fée" should give "chateau_fee-20240309070502004", and "Oak Hollow!" should give "oak_hollow_-20240309070502004". Beyond those I would pin both spellings of an accented letter, one letter from the table, an accented ae ligature, a name in another script, a lone surrogate that must not throw, and twenty sharp s characters, which must come out as exactly twenty letters before the hyphen.

@@ -3,9 +3,12 @@
  * current version, the next save count, the village name and the physics frame count, and the
  * read-only properties turn these into display strings. save_name and modified_date are outside
  * the proto contract. MakeBaseFileName builds a file name from a cleaned-up village name and a
- * timestamp.
+ * timestamp. Accented and special Latin letters are spelled with plain ones there, and a name
+ * without any usable letter or digit is replaced by a fixed word.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ProtoBuf;
 using UnityEngine;
@@ -19,6 +22,24 @@
         private const int CURRENT_MAJOR_VER = 3;
         private const int CURRENT_MINOR_VER = 0;
 
+        // Starts the file name when the village name leaves no letter or digit to use.
+        private const string FALLBACK_BASE_NAME = "village";
+
+        // Lower-case Latin letters that Unicode does not split into a plain letter and an accent.
+        private static readonly Dictionary<char, string> LETTER_SPELLINGS = new Dictionary<char, string>
+        {
+            { '\u00df', "ss" }, // sharp s
+            { '\u00e6', "ae" }, // ae ligature
+            { '\u00f0', "d" },  // eth
+            { '\u00f8', "o" },  // o with stroke
+            { '\u00fe', "th" }, // thorn
+            { '\u0111', "d" },  // d with stroke
+            { '\u0127', "h" },  // h with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u0142', "l" },  // l with stroke
+            { '\u0153', "oe" }, // oe ligature
+        };
+
         public string save_name;
         public DateTime modified_date;
 
@@ -118,6 +139,50 @@
             return null;
         }
 
+        private static bool IsCombiningAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036f';
+        }
+
+        private static bool IsExtendedLatin(char c)
+        {
+            // Latin-1 letters, Latin Extended-A and -B, and Latin Extended Additional.
+            return (c >= '\u00c0' && c <= '\u024f') || (c >= '\u1e00' && c <= '\u1eff');
+        }
+
+        private static string FoldLatinLetters(string name)
+        {
+            // Spells accented and special Latin letters with plain ones. Characters of other
+            // scripts are kept as they are. One letter can become two, so the result may be
+            // longer than the name.
+            var folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // An accent typed as a separate character belongs to the letter before it.
+                if (IsCombiningAccent(c))
+                    continue;
+
+                // Only Latin letters are normalised: Normalize can throw on a lone surrogate.
+                if (!IsExtendedLatin(c))
+                {
+                    folded.Append(c);
+                    continue;
+                }
+
+                // The decomposed form starts with the base letter, followed by its accents.
+                string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                char letter = char.ToLowerInvariant(decomposed[0]);
+
+                string spelling;
+                if (LETTER_SPELLINGS.TryGetValue(letter, out spelling))
+                    folded.Append(spelling);
+                else
+                    folded.Append(letter);
+            }
+            return folded.ToString();
+        }
+
+        // The result holds only a-z, 0-9, hyphens and underscores, whatever the village is called.
         public static string MakeBaseFileName(string village, DateTime save_date)
         {
             if (string.IsNullOrEmpty(village))
@@ -127,11 +192,17 @@
                 SaveManager.Instance.village_name = village;
             }
 
-            string base_name = village.ToLowerInvariant().Trim();
+            string base_name = FoldLatinLetters(village.ToLowerInvariant().Trim());
             base_name = Regex.Replace(base_name, "[^a-z0-9-]", "_");
             // Example: "Oak Hollow!" becomes "oak hollow!", then "oak_hollow_", and then a hyphen
-            // and 17 timestamp digits are appended.
+            // and 17 timestamp digits are appended. An "e" with an acute accent is a plain "e" by
+            // now, not an underscore.
             base_name = base_name.Substring(0, base_name.Length <= 20 ? base_name.Length : 20);
+
+            // Checked after the cut, so that it judges what really goes into the file name.
+            if (!Regex.IsMatch(base_name, "[a-z0-9]"))
+                base_name = FALLBACK_BASE_NAME;
+
             return string.Format("{0}-{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}{7:D3}", base_name, save_date.Year, save_date.Month, save_date.Day, save_date.Hour, save_date.Minute, save_date.Second, save_date.Millisecond);
         }
     }
